The rock trap's stun loses track of enemies. Each rock burst remembers only the enemies from its latest sweep. If the trap is pressed again before the first stun wears off, enemies caught only by the earlier burst are never released. They stay frozen with pathfinding off for the rest of the level. Enemies caught by the later burst get the wrong release time. Each enemy should be released once its own stun time is up, however the stuns overlap. Enemies should also be released if the trap is switched off mid-stun.

Today the Shitou branch of OnTriggerStay fills the `colliders` field with an OverlapSphere of radius 15. It switches off the NavMeshAgent of every living enemy it finds and marks each one `EnemyStatus.attacked`. It then schedules `Invoke("UpdateEnemy", 2)`. UpdateEnemy walks whatever `colliders` holds when it finally runs, re-enables each agent and sets non-dead enemies back to walk. Its own comment admits the flaw: another overlap before it runs replaces that list.

Nothing stops that second overlap. `ResetAttack` only sets `isAttack` to false, which the burst already did. The button script sets `isAttack = true` whenever it is pressed. So a second press inside the two seconds starts a new sweep, and the field now points at the new list. Take a press at t=0 that stuns A and B, and a second press at t=1.5 that stuns B and C. The first UpdateEnemy fires at t=2 and releases B and C, so C is held for only half a second. A is never looked at again and stays frozen with its agent disabled. At t=3.5 the second call releases B and C a second time. The root cause is that stun state is a single shared array tied to one timer, not something tracked per enemy.

I want the trap to keep its own record of the enemies it holds, each paired with the time it should be let go. I will use a `Dictionary<EnemyCol, float>`, which needs `System.Collections.Generic`, keyed by the EnemyCol and storing `Time.time + StunDuration`, with StunDuration set to 2 seconds as today. A second stun writes the entry again, so an enemy hit twice gets a later release time rather than a second one. An OverlapSphere that returns several colliders for one enemy also lands on the same key. The `colliders` field stays because the Quantao and Tanchuang branches still use it as a scratch array. The rock branch no longer depends on it after the sweep.

I could keep Invoke and just call UpdateEnemy two seconds after every press. Then each call would need to know which enemies belong to it, and I would be rebuilding the shared-array problem with more arrays. A coroutine per enemy would also work, but it is heavier and harder to cancel as a whole. Checking the record in `Update` costs nothing when it is empty, because I only call UpdateEnemy when the dictionary has entries. It also gives one place that decides releases. UpdateEnemy keeps its name and becomes the release pass. It collects expired or destroyed entries into a reusable list, because I cannot remove from the dictionary while enumerating it. It then removes each entry and hands it to a small `ReleaseEnemy` helper.

ReleaseEnemy keeps the old restore rules exactly. It re-enables the NavMeshAgent and sets the status to walk only if the enemy is not `EnemyStatus.death`, so dead enemies stay dead. One difference is deliberate. The old pass re-enabled the agent of every Enemy-tagged collider in the last sweep, including enemies that were already dead when the rock hit and so were never stunned. The new pass touches only enemies the rock actually stunned.

Destroyed enemies need care. An enemy killed and destroyed while stunned leaves a key that compares equal to null under Unity's overloaded equality. I treat such a key as due for release, remove it, and have ReleaseEnemy return early for it. This way I never call GetComponent on a destroyed object. Removing a destroyed key still works because the dictionary holds the same reference and its hash comes from the instance id.

The rock branch no longer schedules UpdateEnemy. It still schedules `ResetAttack` after 3 seconds, so the visible flag behaviour is unchanged. The comment in that branch must now say that Update releases enemies once their time is up and that a later stun extends it. The comment above UpdateEnemy, which describes the array being replaced, becomes false and is rewritten.

If the trap object is disabled mid-stun, Update stops running and the held enemies would never be released. The old Invoke probably had a similar gap. I add `OnDisable`, which releases every enemy still in the record and clears it. A trap that is switched off therefore never leaves enemies frozen, and a re-enabled trap starts with an empty record alongside the existing `isAttack = false` reset in OnEnable.

With the new lines the earlier example plays out correctly. A is released at t=2. B is stunned again at t=1.5, so its release moves to t=3.5. C is released at t=3.5, a full two seconds after it was hit. A single press that hits D alone still releases D at t=2, exactly as today. A test should pin down four things. Two overlapping rock bursts release each enemy two seconds after its last hit. An enemy that dies while stunned keeps the death status and still gets its agent back. Destroying a stunned enemy does not throw. Disabling the trap mid-stun restores every held enemy at once.

@@ -1,4 +1,5 @@
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -11,9 +12,29 @@
     public XianJing type;
     public bool isAttack;
     Collider[] colliders;
+    const float StunDuration = 2f;
+    // Enemies held by the rock stun and the time each one is released.
+    Dictionary<EnemyCol, float> stunnedEnemies = new Dictionary<EnemyCol, float>();
+    List<EnemyCol> releaseBuffer = new List<EnemyCol>();
     private void OnEnable()
     {
         isAttack = false;
+    }
+
+    private void OnDisable()
+    {
+        // A trap switched off mid-stun lets its enemies go instead of leaving them frozen.
+        foreach (var enemy in stunnedEnemies.Keys){
+            ReleaseEnemy(enemy);
+        }
+        stunnedEnemies.Clear();
+    }
+
+    private void Update()
+    {
+        if (stunnedEnemies.Count > 0){
+            UpdateEnemy();
+        }
     }
 
     private void OnTriggerStay(Collider other)
@@ -42,13 +63,15 @@
                     foreach (var item in colliders){
                         if (item.CompareTag("Enemy") && item.GetComponent<EnemyCol>().currentStatus != EnemyStatus.death){
                             // Rock stun: pathfinding is switched off and living enemies within 15
-                            // units are marked attacked; UpdateEnemy restores them after 2 s.
+                            // units are marked attacked; Update releases each one StunDuration
+                            // after its last hit, so a later stun extends an earlier one.
+                            EnemyCol enemy = item.GetComponent<EnemyCol>();
                             item.GetComponent<NavMeshAgent>().enabled = false;
-                            item.GetComponent<EnemyCol>().currentStatus = EnemyStatus.attacked;
+                            enemy.currentStatus = EnemyStatus.attacked;
+                            stunnedEnemies[enemy] = Time.time + StunDuration;
                         }
                     }
                     Invoke("ResetAttack", 3);
-                    Invoke("UpdateEnemy", 2);
                     break;
                 case XianJing.Tanchuang:
                     colliders = Physics.OverlapSphere(transform.GetChild(1).position, 10);
@@ -67,16 +90,30 @@
     }
     void UpdateEnemy()
     {
-        // Re-enables exactly the enemies from the last overlap, stored in colliders; another
-        // overlap before this runs replaces that list. Dead enemies stay dead.
-        foreach (var item in colliders){
-            if (item.CompareTag("Enemy")){
-                item.GetComponent<NavMeshAgent>().enabled = true;
-                if (item.GetComponent<EnemyCol>().currentStatus != EnemyStatus.death)
-                {
-                    item.GetComponent<EnemyCol>().currentStatus = EnemyStatus.walk;
-                }
+        // Releases every stunned enemy whose time is up, however many stuns caught it.
+        // Enemies destroyed meanwhile are dropped. Dead enemies stay dead.
+        releaseBuffer.Clear();
+        foreach (var pair in stunnedEnemies){
+            if (pair.Key == null || Time.time >= pair.Value){
+                releaseBuffer.Add(pair.Key);
             }
+        }
+        foreach (var enemy in releaseBuffer){
+            stunnedEnemies.Remove(enemy);
+            ReleaseEnemy(enemy);
+        }
+        releaseBuffer.Clear();
+    }
+
+    void ReleaseEnemy(EnemyCol enemy)
+    {
+        if (enemy == null){
+            return;
+        }
+        enemy.GetComponent<NavMeshAgent>().enabled = true;
+        if (enemy.currentStatus != EnemyStatus.death)
+        {
+            enemy.currentStatus = EnemyStatus.walk;
         }
     }
 
